The launcher tests check the ticker's feed parsing only against the local RSS 1.0 help feed. Any RSS 2.0 coverage depends on whatever the Senior app's ticker happens to load, and that check accepts any single entry. The update message is checked only when update.xml offers a newer version; nothing shows that an equal or older version stays out of the ticker. I want local, self-contained cases for both: an RSS 2.0 feed whose item titles must appear (including an item without a link), and offered versions 1.0 and 0.9 that must not produce the update message.

The constructor writes one feed, help.xml, in RSS 1.0 form: an rdf:RDF root in the purl.org RSS 1.0 namespace with two item elements. The ticker's Source and DefaultSource in ZzTest.apps both point at file:///./help.xml. The ticker test waits up to 30000 for "お知らせ二" and the update message, then checks "お知らせ一". After that it starts the Senior app and only asks that its ticker has more than zero entries. That is the only other feed in the test. The name of that test promises RSS 1 and RSS 2, but the RSS 2 half rests on a feed that someone else's app configures, and the assertion would pass with any entry at all, including the update message.

A second gap is the update check. update.xml offers Version 2.0 against the configured 1.0, so the existing test only shows that a newer version produces "新しいバージョンがあります". A ticker that announced every update file regardless of version would pass the same test, and that is exactly the regression a user would notice: a permanent "new version" line after upgrading.

Both gaps are about what the ticker shows. So I want to close them locally, with files the constructor controls, and not lean further on Senior. I leave the Senior check in place, because dropping it would loosen the suite.

For RSS 2.0 I add a second feed, help2.xml, written next to help.xml. It has an rss root with version 2.0, a channel with the required title, link and description, and two items titled "ニュース一" and "ニュース二". The RSS 1.0 feed already covers an item with an empty link element. In the new feed I leave the link element out of the second item entirely, which is a different shape the parser has to tolerate. I add no new addresses: the channel link and the first item's link are written as empty link elements. I give the channel a title of its own. I do not assert on it either way, because I don't want the test to fix whether the parser ignores channel-level titles. That question is not what this change is about.

To point the ticker at the new feed, a test has to change ZzTest.apps before starting the app. The too-large-skin test already does this inline: it reads the file and calls Replace on "width='1280' height='800'". I pull that into a small private static helper that reads ZzTest.apps, asserts the old text is present, and writes the replaced text back. The presence assertion matters. Without it, a typo in the search string would leave the file unchanged, and the RSS 2.0 test would silently run against help.xml. The skin test then calls the helper with the same two strings, so its behaviour is the same plus that guard. This sharpens the check and loosens nothing.

The RSS 2.0 test replaces "file:///./help.xml" with "file:///./help2.xml". String.Replace hits every occurrence, so both Source and DefaultSource move. That is deliberate. If only Source moved and the code fell back to DefaultSource on a parse failure, the RSS 1.0 titles would appear and hide the failure. With both moved, an RSS 2.0 parse failure leaves neither set of titles. The test pumps up to 30000 until "ニュース二" and the update message are both present. It then checks "ニュース一", and it checks that neither "お知らせ一" nor "お知らせ二" is in the list. For example, under today's files the ticker list would hold お知らせ一, お知らせ二 and the update message. Under the rewritten apps file it must hold ニュース一, ニュース二 and the update message, and no お知らせ entry.

For the update check I write update.xml through a small static method that builds the UpdateData document from a version string. The constructor calls it with "2.0", so the file it writes is character for character what the literal wrote before, and the existing ticker test sees the same data. A new Theory then rewrites update.xml with "1.0" and with "0.9" before starting the app. Equal and older are the two cases a version comparison can get wrong in different ways: an inclusive comparison fails the first, and a check for mere difference fails the second. xunit constructs the class fresh for each InlineData row, so every case gets its own ZzTest folder and Dispose cleans it up.

The negative assertion needs care, because "never shows up" cannot be observed directly. The test first pumps up to 30000 for "お知らせ二", so the feed has been read and the ticker is populated. It then pumps a further 3000 for the update message and asserts that the pump returns false. The update file and the feed are both local file URIs, so that window gives the update check reasonable time. A slower update path would make the test pass vacuously rather than fail falsely, which is the safer direction for a negative check. It finally asserts "お知らせ一" is still present, so the ticker was not emptied in some other way.

Under the present constructor, offering 1.0 cannot be tested without a test rewriting update.xml. With the new code, for offered "1.0" the ticker must end up with お知らせ一 and お知らせ二 only. For "0.9" it must be the same. For the constructor's "2.0" the existing test still expects the message.

I considered a separate ZzTest2 app folder for the RSS 2.0 case instead of rewriting the apps file. But Dispose deletes only TestApp, and a second folder would need its own board files and cleanup. Rewriting the one apps file keeps all state in the folder that is already torn down.

I also considered folding the RSS 2.0 check into the existing ticker test, after disposing the first form. That would mean rewriting the apps file while an app started from it is still in the same test, and mixing three scenarios into one failure message. Separate Facts name the failing case directly.

The header comment describes the ZzTest contents as board files, an RSS 1.0 help feed and an update file. It becomes false once help2.xml exists and tests rewrite files before starting. I extend it to mention the RSS 2.0 feed and that some tests change the apps or update file first. The constructor's comment above the feeds gets a matching line for the new feed.

The new tests assign the form to the app field like the others, so Dispose releases it through Ui.Run even when an assertion fails. None of them touch X input or dialogs, so they do not depend on focus. Ui.Pump, Ui.StartApp and TickerTexts are called exactly as the existing ticker test calls them.

@@ -1,8 +1,9 @@
 /*
  * Tests the launcher and the Core board framework against the throwaway app ZzTest, which the
  * constructor writes into the apps folder. It consists of an .apps file with skin, ticker, update
- * URL and three application menu entries, plus board files, an RSS 1.0 help feed and an update
- * file. Most tests start the app with Ui.StartApp or ApplicationManager and then check the window,
+ * URL and three application menu entries, plus board files, an RSS 1.0 help feed, an RSS 2.0 feed
+ * that a test can switch the ticker to, and an update file. Some tests rewrite the .apps or update
+ * file before starting. Most tests start the app with Ui.StartApp or ApplicationManager and then check the window,
  * logo menu, ticker, F5 reload and error dialogs on the UI thread. One test instead runs the built
  * executable as a separate process and reads its log. Dispose releases any started form through
  * Ui.Run and deletes the ZzTest folder.
@@ -64,7 +65,11 @@
 			// Two RSS 1.0 items: one with a link and one with an empty link element.
 			File.WriteAllText(Path.Combine(TestApp, "help.xml"), @"<rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#' xmlns='http://purl.org/rss/1.0/'>
   <item><title>お知らせ一</title><link>http://localhost/1</link></item><item><title>お知らせ二</title><link /></item></rdf:RDF>");
-			File.WriteAllText(Path.Combine(TestApp, "update.xml"), "<UpdateData><Version>2.0</Version><Message>新しいバージョンがあります</Message><Link>http://localhost/</Link></UpdateData>");
+			// An RSS 2.0 feed that the ticker only reads when a test points the .apps file at it.
+			// One item has an empty link element and the other has no link element at all.
+			File.WriteAllText(Path.Combine(TestApp, "help2.xml"), @"<rss version='2.0'><channel><title>ZZ TEST FEED</title><link /><description>ZZ TEST</description>
+  <item><title>ニュース一</title><link /></item><item><title>ニュース二</title></item></channel></rss>");
+			File.WriteAllText(Path.Combine(TestApp, "update.xml"), UpdateXml("2.0"));
 		}
 
 		public void Dispose()
@@ -78,6 +83,26 @@
 		private static T Field<T>(object target, string name)
 		{
 			return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		}
+
+		/// <summary>
+		/// Builds the update file offering the given version with the fixed update message.
+		/// </summary>
+		private static string UpdateXml(string version)
+		{
+			return "<UpdateData><Version>" + version + "</Version><Message>新しいバージョンがあります</Message><Link>http://localhost/</Link></UpdateData>";
+		}
+
+		/// <summary>
+		/// Replaces text in ZzTest.apps before the app starts. The text must be present, so a wrong
+		/// search string cannot leave the file silently unchanged.
+		/// </summary>
+		private static void RewriteApps(string from, string to)
+		{
+			string path = Path.Combine(TestApp, "ZzTest.apps");
+			string text = File.ReadAllText(path);
+			Assert.Contains(from, text);
+			File.WriteAllText(path, text.Replace(from, to));
 		}
 
 		private static List<string> TickerTexts(Form form)
@@ -160,7 +185,7 @@
 
 			// Rewrites the skin as 9000x9000, which Initialize must refuse with a message naming
 			// that screen size.
-			File.WriteAllText(Path.Combine(TestApp, "ZzTest.apps"), File.ReadAllText(Path.Combine(TestApp, "ZzTest.apps")).Replace("width='1280' height='800'", "width='9000' height='9000'"));
+			RewriteApps("width='1280' height='800'", "width='9000' height='9000'");
 			seen.Clear();
 			Ui.Run(() =>
 			{
@@ -222,6 +247,41 @@
 		}
 
 		[Fact]
+		public void TickerShowsRss2TitlesFromTheFeedNamedInTheAppsFile()
+		{
+			// Moves both Source and DefaultSource to the RSS 2.0 feed, so a failed parse cannot be
+			// hidden by the RSS 1.0 titles.
+			RewriteApps("file:///./help.xml", "file:///./help2.xml");
+			app = Ui.StartApp("ZzTest");
+			Ui.Run(() =>
+			{
+				Assert.True(Ui.Pump(() => TickerTexts(app).Contains("ニュース二") && TickerTexts(app).Contains("新しいバージョンがあります"), 30000));
+				List<string> texts = TickerTexts(app);
+				Assert.Contains("ニュース一", texts);
+				Assert.DoesNotContain("お知らせ一", texts);
+				Assert.DoesNotContain("お知らせ二", texts);
+			});
+		}
+
+		[Theory]
+		[InlineData("1.0")]
+		[InlineData("0.9")]
+		public void TickerLeavesOutTheUpdateMessageUnlessTheOfferedVersionIsNewer(string offered)
+		{
+			// update.xml offers a version equal to or older than the configured 1.0.
+			File.WriteAllText(Path.Combine(TestApp, "update.xml"), UpdateXml(offered));
+			app = Ui.StartApp("ZzTest");
+			Ui.Run(() =>
+			{
+				// Waits for the feed first, then gives the local update check a further 3000 in
+				// which the message must not appear.
+				Assert.True(Ui.Pump(() => TickerTexts(app).Contains("お知らせ二"), 30000));
+				Assert.False(Ui.Pump(() => TickerTexts(app).Contains("新しいバージョンがあります"), 3000));
+				Assert.Contains("お知らせ一", TickerTexts(app));
+			});
+		}
+
+		[Fact]
 		public void F5ReloadsTheBoardAndAMissingBoardShowsTheErrorWhileTheProgramStaysUp()
 		{
 			app = Ui.StartApp("ZzTest");
